Creating a scene object always fills its keyed values from fixed defaults, the editor configuration or the engine. A caller that already knows some of them, such as a light's radius or a hidden group, still gets the usual ones and must overwrite them afterwards. Let callers pass chosen starting values when they create an object. The passed values replace the usual ones, are stored without being sent to the engine, and are not requested from it. A value of the wrong type, or one the object cannot use, must be refused with a clear error. Creation without chosen values must behave as it does today.

Every object gets its keyed values in Init, and each of those values has one hard-wired origin. The shared Init takes EPT_TEXT from Name, sets the resource name to string.Empty and the element ID to -1, and asks CommandHelper for both transforms by ID. The subclasses follow the same pattern: visibility is a literal true, the two actor settings come from EditorConfig, and the point light asks CommandHelper for seven properties. Create takes only a type and an ID, so nothing a caller knows can reach that step.

That matters whenever the caller already holds better values, for instance when it rebuilds an object it once had. It has to let the object fill itself, which costs an engine request for each property that comes from CommandHelper, and then overwrite the result. For a player, the later overwrite is not neutral either, because KPlayerObject reacts to a body-type change. The cause is simply that the choice of starting value is buried inside each Init.

I want Create to accept a dictionary from EnumPropertyType to object, and Init to prefer an entry from it over the usual origin. The two-argument Create stays and passes null, so KElement, which calls it with an object type and an ID, compiles and gets what it gets today. With null, no lookup dictionary exists, each default is used as written, and each engine request goes out with the same ID, the same property and the same trailing 0.

The alternative that the code suggests is to let Init run untouched and store the chosen values over the top. I reject it for two reasons. The engine would still be asked for values nobody wants, and a missing engine value would still make the cast fail before the chosen one could be stored. It would also pass through whatever happens when a stored property is replaced. Choosing the value before AddKValue runs gives each property exactly one stored value from the beginning.

Changing the signature of Init is also out. KObjectMaterial and other types override it and call base.Init, so a parameter there would break them. Instead the object holds the chosen values in a private field for the duration of Create, and two protected methods read from it: StartValue for a property with a local default, and EngineStartValue for one that normally comes from CommandHelper. Overrides that use neither keep compiling and keep filling themselves as they do now.

Keeping T explicit at each place is deliberate. The locals remain bool, float, int, Positon3D and so on, so AddKValue receives the same static types as before. The cast in EngineStartValue goes from object to T, which fails in the same way as the present casts: a null where a float is expected still gives a NullReferenceException, and a boxed double gives an InvalidCastException. I do not want to alter engine failures here.

Chosen values deserve a stricter and clearer check, because they come from calling code. If the entry is not a T, I throw an ArgumentException that names the property, the object type, the ID and both type names. Null is accepted only where T can be null. A null node text from the engine passes the string cast today, so refusing a null string from a caller would be the odd choice; the caller then owns the consequence of a null resource name.

The less obvious case is an entry that nothing reads. Passing EPT_PointLight_Radius while creating a group is a mistake, and ignoring it would hide that mistake well. So each entry leaves the private dictionary when it is used, and whatever remains after Init produces an ArgumentException listing the property names. This also covers object types whose own Init does not go through the new methods yet: their specific properties are refused openly rather than dropped. Those types can probably adopt the same methods later.

Because entries are used up, the object works on a copy of the dictionary. A caller can then pass the same dictionary for several objects. The values themselves are stored as given, without being cloned, so if KTRSValue is a class, two objects created from one instance share it. I state that in the comment on Create rather than guess at a way to clone it.

Take a point light with ID 7 and a wanted radius of 5f. Under the present lines, Create(MOT_POINTLIGHT, 7) asks CommandHelper for EPT_PointLight_Radius and stores the answer, say 10f, and the caller has to replace it. Under the new lines, with an entry of 5f, that one request is never made and 5f is stored at once. The other six light properties and the two transforms are still requested. Name is still MOT_POINTLIGHT7, and so is EPT_TEXT, since no entry replaces it.

If the caller writes 5.0 by mistake, the entry is a boxed double. The new lines throw with the message "Start value for EPT_PointLight_Radius of MOT_POINTLIGHT with ID 7 must be Single, not Double". For a group with ID 3, an entry of false for EPT_Object_Visable is stored as false, where the present lines can only store true. The same group given a radius is refused after Init, with that property named.

Some limits should be plain. A chosen value is only recorded; nothing here sends it to the engine, so body type 2 for a new player describes the player and does not dress it. Whether AddKValue itself triggers the body-type reaction still has to be checked, but it is called in the same way as now. A chosen EPT_TEXT changes the text entry and leaves the generated Name alone. A type that Create does not build still returns null, with or without chosen values.

The order of the keyed entries has to stay put, since something may depend on it. In particular, KDataTrack adds its key point and visibility before base.Init, and that remains so. Several comments would become false once a caller can choose, such as the ones saying that every light property is fetched by ID or that a new actor always starts with the configuration settings, so they need new wording along with the file's opening summary.

Tests should pin down creation without chosen values first, comparing the stored entries and engine requests for each type with the current ones. After that come a replaced default, a replaced engine value with no request for it, a replaced actor setting, a wrong type, a null for a float and for a string, an unused property, and a check that the caller's dictionary is unchanged afterwards. Since CommandHelper is reached statically, the request checks probably need a stand-in engine behind it.

@@ -5,8 +5,12 @@
  * initial and current transforms and an element ID. Most of the transform values are pulled from
  * CommandHelper by the object's ID, so Create sets the ID before Init runs. Each subclass
  * overrides Init to add its own keys, either before or after the base entries, and KPlayerObject
- * also reacts to a body-type change.
+ * also reacts to a body-type change. A caller of Create may hand in start values of its own; Init
+ * reads its values through StartValue and EngineStartValue, which prefer those over the usual
+ * default or engine value.
  */
+using System;
+using System.Collections.Generic;
 using ResourcePack;
 
 namespace MovieEditor.DataLayer
@@ -43,10 +47,33 @@
         } }
 
         /// <summary>
+        /// Start values handed to Create that Init has not used yet. Null when none were given and
+        /// again once Create has finished.
+        /// </summary>
+        private Dictionary<EnumPropertyType, object> m_StartValues;
+
+        /// <summary>
+        /// Creates an object whose keyed values all begin at their usual starting point.
+        /// </summary>
+        public static KObject Create(EnumObjectType type, uint id)
+        {
+            return Create(type, id, null);
+        }
+
+        /// <summary>
+        /// Creates an object and begins the properties listed in startValues at the given values
+        /// instead of the usual ones. A listed property is not requested from CommandHelper. The
+        /// values are stored as given, without being cloned or sent to the engine.
         /// A type with no case here, such as MOT_TRACKPOINT, leaves obj null, and Create returns
         /// null without running any setup.
         /// </summary>
-        public static KObject Create(EnumObjectType type, uint id)
+        /// <param name="type">The kind of object to create.</param>
+        /// <param name="id">The ID of the object.</param>
+        /// <param name="startValues">The chosen values by property, or null for none.</param>
+        /// <exception cref="ArgumentException">
+        /// A value has the wrong type for its property, or the object does not use the property.
+        /// </exception>
+        public static KObject Create(EnumObjectType type, uint id, IDictionary<EnumPropertyType, object> startValues)
         {
             KObject obj = null;
             switch (type)
@@ -104,25 +131,116 @@
                 obj.Name = type.ToString() + id;
                 obj.m_InstanceType = EnumInstanceType.EIT_Object;
                 obj.m_nPropertyTemplateID = (int)type;
+                obj.BeginStartValues(startValues);
                 obj.Init();
+                obj.EndStartValues();
             }
             return obj;
         }
 
         /// <summary>
         /// Name has already been set by Create when this runs, so EPT_TEXT starts as the generated
-        /// name. The element ID starts at -1.
+        /// name by default. The default element ID is -1. Start values given to Create take the
+        /// place of these defaults and of the two transforms from CommandHelper.
         /// </summary>
         public virtual void Init()
         {
-            AddKValue(EnumPropertyType.EPT_TEXT, this.Name);
-            AddKValue(EnumPropertyType.EPT_RESOURCE_NAME, string.Empty);
-            KTRSValue TransInit = (KTRSValue)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_Object_InitTrans, 0);
+            string strText = StartValue<string>(EnumPropertyType.EPT_TEXT, this.Name);
+            AddKValue(EnumPropertyType.EPT_TEXT, strText);
+            string strResourceName = StartValue<string>(EnumPropertyType.EPT_RESOURCE_NAME, string.Empty);
+            AddKValue(EnumPropertyType.EPT_RESOURCE_NAME, strResourceName);
+            KTRSValue TransInit = EngineStartValue<KTRSValue>(EnumPropertyType.EPT_Object_InitTrans);
             AddKValue(EnumPropertyType.EPT_Object_InitTrans, TransInit);
-            KTRSValue TransAction = (KTRSValue)CommandHelper.GetObjectProperty(ID, EnumPropertyType.EPT_Object_Trans, 0);
+            KTRSValue TransAction = EngineStartValue<KTRSValue>(EnumPropertyType.EPT_Object_Trans);
             AddKValue(EnumPropertyType.EPT_Object_Trans, TransAction);
-            int Element = -1 ;
+            int Element = StartValue<int>(EnumPropertyType.EPT_Object_ElementID, -1);
             AddKValue(EnumPropertyType.EPT_Object_ElementID, Element);
+        }
+
+        /// <summary>
+        /// For use in Init: the start value given to Create for this property, or defaultValue when
+        /// none was given.
+        /// </summary>
+        protected T StartValue<T>(EnumPropertyType eType, T defaultValue)
+        {
+            T value;
+            if (TakeStartValue<T>(eType, out value))
+            {
+                return value;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// For use in Init: the start value given to Create for this property, or the value that
+        /// CommandHelper holds for this object's ID when none was given. A null or differently
+        /// typed result from CommandHelper fails the unboxing or cast.
+        /// </summary>
+        protected T EngineStartValue<T>(EnumPropertyType eType)
+        {
+            T value;
+            if (TakeStartValue<T>(eType, out value))
+            {
+                return value;
+            }
+            return (T)CommandHelper.GetObjectProperty(this.ID, eType, 0);
+        }
+
+        /// <summary>
+        /// Hands out a given start value and strikes it off, so that EndStartValues can tell which
+        /// ones were never used. Null is accepted only where T can be null.
+        /// </summary>
+        private bool TakeStartValue<T>(EnumPropertyType eType, out T value)
+        {
+            value = default(T);
+            object given;
+            if (m_StartValues == null || !m_StartValues.TryGetValue(eType, out given))
+            {
+                return false;
+            }
+
+            bool bFits = given is T || (given == null && default(T) == null);
+            if (!bFits)
+            {
+                string strGivenType = given == null ? "null" : given.GetType().Name;
+                throw new ArgumentException("Start value for " + eType + " of " + m_Type + " with ID " + ID
+                    + " must be " + typeof(T).Name + ", not " + strGivenType);
+            }
+
+            value = (T)given;
+            m_StartValues.Remove(eType);
+            return true;
+        }
+
+        /// <summary>
+        /// Works on a copy, because the entries are struck off as Init uses them and the caller's
+        /// dictionary has to stay as it is.
+        /// </summary>
+        private void BeginStartValues(IDictionary<EnumPropertyType, object> startValues)
+        {
+            if (startValues != null)
+            {
+                m_StartValues = new Dictionary<EnumPropertyType, object>(startValues);
+            }
+        }
+
+        /// <summary>
+        /// An entry still left after Init belongs to a property this object does not fill through
+        /// StartValue or EngineStartValue. It is refused instead of being dropped silently.
+        /// </summary>
+        private void EndStartValues()
+        {
+            if (m_StartValues != null && m_StartValues.Count > 0)
+            {
+                List<string> unusedNames = new List<string>();
+                foreach (EnumPropertyType eType in m_StartValues.Keys)
+                {
+                    unusedNames.Add(eType.ToString());
+                }
+                throw new ArgumentException(m_Type + " with ID " + ID + " does not take a start value for: "
+                    + string.Join(", ", unusedNames.ToArray()));
+            }
+            m_StartValues = null;
         }
 
         /// <summary>
@@ -150,15 +268,15 @@
         }
 
         /// <summary>
-        /// Unlike the other subclasses, the key point and the visibility flag (true) are added
-        /// before base.Init adds the shared entries.
-        /// </summary>
-        public override void Init()
-        {
-            KTrack track = (KTrack)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Data_Track_KeyPoint, 0);
+        /// Unlike the other subclasses, the key point and the visibility flag (true by default) are
+        /// added before base.Init adds the shared entries.
+        /// </summary>
+        public override void Init()
+        {
+            KTrack track = EngineStartValue<KTrack>(EnumPropertyType.EPT_Data_Track_KeyPoint);
             AddKValue(EnumPropertyType.EPT_Data_Track_KeyPoint, track);
 
-            bool bLoop = true;
+            bool bLoop = StartValue<bool>(EnumPropertyType.EPT_Object_Visable, true);
             AddKValue(EnumPropertyType.EPT_Object_Visable, bLoop);
 
             base.Init();
@@ -173,25 +291,24 @@
         }
 
         /// <summary>
-        /// The enable flag and the two target positions come from CommandHelper by ID. A null or
-        /// differently typed result fails the unboxing or cast. Visibility starts as true.
-        /// </summary>
-        public override void Init()
-        {
-            base.Init();
-
-            bool bEnable = (bool)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Object_Camera_Enable, 0);
+        /// Unless start values were given for them, the enable flag and the two target positions
+        /// come from CommandHelper by ID, and a null or differently typed result fails the unboxing
+        /// or cast. Visibility is true by default.
+        /// </summary>
+        public override void Init()
+        {
+            base.Init();
+
+            bool bEnable = EngineStartValue<bool>(EnumPropertyType.EPT_Object_Camera_Enable);
             AddKValue(EnumPropertyType.EPT_Object_Camera_Enable, bEnable);
 
-            bool bIsVisable = true;
+            bool bIsVisable = StartValue<bool>(EnumPropertyType.EPT_Object_Visable, true);
             AddKValue(EnumPropertyType.EPT_Object_Visable, bIsVisable);
 
-            Positon3D localPos = (Positon3D)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Object_CameraTarget_Trans, 0);
+            Positon3D localPos = EngineStartValue<Positon3D>(EnumPropertyType.EPT_Object_CameraTarget_Trans);
             AddKValue(EnumPropertyType.EPT_Object_CameraTarget_Trans, localPos);
 
-
-
-            Positon3D initPos = (Positon3D)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Object_CameraTarget_InitTrans, 0);
+            Positon3D initPos = EngineStartValue<Positon3D>(EnumPropertyType.EPT_Object_CameraTarget_InitTrans);
             AddKValue(EnumPropertyType.EPT_Object_CameraTarget_InitTrans, initPos);
         }
     }
@@ -204,16 +321,21 @@
         }
 
         /// <summary>
-        /// The two values come from the editor-wide configuration rather than from the object's ID,
-        /// so every new actor starts with the current config settings.
-        /// </summary>
-        public override void Init()
-        {
-            base.Init();
-            bool IsRealTimeInterpolate = EditorConfig.Instance.ActorRealTimeInterpolate;
+        /// The two defaults come from the editor-wide configuration rather than from the object's
+        /// ID, so a new actor starts with the current config settings unless Create was given start
+        /// values for them.
+        /// </summary>
+        public override void Init()
+        {
+            base.Init();
+            bool IsRealTimeInterpolate = StartValue<bool>(
+                EnumPropertyType.EPT_MovieActor_IsRealTimeInterpolate,
+                EditorConfig.Instance.ActorRealTimeInterpolate);
             AddKValue(EnumPropertyType.EPT_MovieActor_IsRealTimeInterpolate, IsRealTimeInterpolate);
 
-            float FlexibleBodyImportance = EditorConfig.Instance.ActorFlexibleBodyImportance;
+            float FlexibleBodyImportance = StartValue<float>(
+                EnumPropertyType.EPT_MovieActor_FlexibleBodyImportance,
+                EditorConfig.Instance.ActorFlexibleBodyImportance);
             AddKValue(EnumPropertyType.EPT_MovieActor_FlexibleBodyImportance, FlexibleBodyImportance);
         }
     }
@@ -228,7 +350,7 @@
         public override void Init()
         {
             base.Init();
-            bool bIsVisable = true;
+            bool bIsVisable = StartValue<bool>(EnumPropertyType.EPT_Object_Visable, true);
             AddKValue(EnumPropertyType.EPT_Object_Visable, bIsVisable);
         }
     }
@@ -247,7 +369,7 @@
         {
             base.Init();
 
-            string strText = (string)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Object_Node_Text, 0);
+            string strText = EngineStartValue<string>(EnumPropertyType.EPT_Object_Node_Text);
             AddKValue(EnumPropertyType.EPT_Object_Node_Text, strText);
         }
     }
@@ -262,16 +384,17 @@
         }
 
         /// <summary>
-        /// Starts visible, with sockets hidden and body type 0.
-        /// </summary>
-        public override void Init()
-        {
-            base.Init();
-            bool bIsVisable = true;
+        /// By default starts visible, with sockets hidden and body type 0. A body type given to
+        /// Create is recorded here in the same way as the default one.
+        /// </summary>
+        public override void Init()
+        {
+            base.Init();
+            bool bIsVisable = StartValue<bool>(EnumPropertyType.EPT_Object_Visable, true);
             AddKValue(EnumPropertyType.EPT_Object_Visable, bIsVisable);
-            bool bHideSocket = true;
+            bool bHideSocket = StartValue<bool>(EnumPropertyType.EPT_MoviePlayer_HideSocket, true);
             AddKValue(EnumPropertyType.EPT_MoviePlayer_HideSocket, bHideSocket);
-            int bodyType = 0;
+            int bodyType = StartValue<int>(EnumPropertyType.EPT_MoviePlayer_BodyType, 0);
             AddKValue(EnumPropertyType.EPT_MoviePlayer_BodyType, bodyType);
         }
 
@@ -324,7 +447,7 @@
         public override void Init()
         {
             base.Init();
-            bool bIsVisable = true;
+            bool bIsVisable = StartValue<bool>(EnumPropertyType.EPT_Object_Visable, true);
             AddKValue(EnumPropertyType.EPT_Object_Visable, bIsVisable);
         }
     }
@@ -341,22 +464,24 @@
         {
             base.Init();
 
-            // Every light property is fetched by ID and unboxed to an exact type. For example, a
-            // boxed double where float is expected throws InvalidCastException.
-            float fLightSize = (float)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_PointLight_Radius, 0);
+            // Every light property without a given start value is fetched by ID and unboxed to an
+            // exact type. For example, a boxed double from CommandHelper where float is expected
+            // throws InvalidCastException. The same mistake in a given start value throws
+            // ArgumentException.
+            float fLightSize = EngineStartValue<float>(EnumPropertyType.EPT_PointLight_Radius);
             AddKValue(EnumPropertyType.EPT_PointLight_Radius, fLightSize);
-            System.Drawing.Color colorLight = (System.Drawing.Color)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_PointLight_Color, 0);
+            System.Drawing.Color colorLight = EngineStartValue<System.Drawing.Color>(EnumPropertyType.EPT_PointLight_Color);
             AddKValue(EnumPropertyType.EPT_PointLight_Color, colorLight);
-            float fIntensity = (float)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_Intensity, 0);
+            float fIntensity = EngineStartValue<float>(EnumPropertyType.EPT_Light_Intensity);
             AddKValue(EnumPropertyType.EPT_Light_Intensity, fIntensity);
 
-            bool bCastShadow = (bool)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_CastShadow, 0);
+            bool bCastShadow = EngineStartValue<bool>(EnumPropertyType.EPT_Light_CastShadow);
             AddKValue(EnumPropertyType.EPT_Light_CastShadow, bCastShadow);
-            float fNearPlace = (float)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_NearPlane, 0);
+            float fNearPlace = EngineStartValue<float>(EnumPropertyType.EPT_Light_NearPlane);
             AddKValue(EnumPropertyType.EPT_Light_NearPlane, fNearPlace);
-            float fDepthBias = (float)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_DepthBias, 0);
+            float fDepthBias = EngineStartValue<float>(EnumPropertyType.EPT_Light_DepthBias);
             AddKValue(EnumPropertyType.EPT_Light_DepthBias, fDepthBias);
-            int nTexSizeType = (int)CommandHelper.GetObjectProperty(this.ID, EnumPropertyType.EPT_Light_TextureSizeMode, 0);
+            int nTexSizeType = EngineStartValue<int>(EnumPropertyType.EPT_Light_TextureSizeMode);
             AddKValue(EnumPropertyType.EPT_Light_TextureSizeMode, nTexSizeType);
         }
     }
